The course entity carries two search ranges, NgayKGTu to NgayKGDen and NgayBGTu to NgayBGDen, but gives them no meaning. A reversed range is stored silently, and each caller must decide for itself what a missing end means or whether the last day counts.

Let the entity say whether each range is in order and whether a given date falls inside it. Compare by calendar day with both ends included, treat a missing end as open, and let an undated course match only when neither end is set. Assigning and reading the properties must work as before.

The entity adds two pairs of nullable dates that describe a search: NgayKGTu with NgayKGDen, and NgayBGTu with NgayBGDen. Each is a plain get and set over a private field, and the comments say so outright: nothing checks that NgayKGTu comes before NgayKGDen, and the two setters of the other pair are independent. The class stores a range without knowing what the range means.

That leaves three questions to whoever reads the values. Is a range with only one end filled in still a filter? Does the closing day count as a whole day or only up to its stored time? Does a course with no date belong in the result? Two callers can answer these differently and both look reasonable, so the answers belong beside the pairs themselves.

The closing day is the easiest one to get wrong. Take NgayKGTu as 1 March 2014 00:00 and NgayKGDen as 31 March 2014 00:00, and a course dated 31 March 2014 08:00. Today the entity just hands back those two values, and a direct comparison against the end says 08:00 is later than 00:00, so the course drops out on a day the user asked for. With the new rule, both sides are cut to their calendar day, 31 March is not later than 31 March, and TrongKhoangNgayKG returns true.

The second case is a reversed pair, say NgayKGTu on 10 April 2014 and NgayKGDen on 1 April 2014. At present both values are accepted and nothing signals that no date can satisfy them. After the change KhoangNgayKGHopLe returns false for that pair, which lets a screen tell an input mistake from a search that honestly finds nothing. TrongKhoangNgayKG also returns false for every date there, because no day is both on or after the 10th and on or before the 1st.

I considered putting the check in the setters and throwing on a bad order. That is wrong for this class. The two ends are assigned one after the other, so moving an existing range to a later month would pass through a reversed state after the first assignment, and an innocent caller would get an exception depending on the order it chose. Swapping the ends silently is no better, since a caller would read back something it did not write. The setters therefore stay plain, and the check is a question asked once both values are in place.

I also prefer methods to extra read-only properties. Entities like this are probably bound to grids or copied by property name somewhere, and a new public property could turn up there as an unexpected column. A method adds the answer without altering the set of properties the type exposes.

The date to test comes in as a parameter instead of being read from the inherited course data. The ranges are search criteria, so the entity holding them is probably a filter object and not the course being tested. Passing the date also keeps the method free of assumptions about the inherited members, and a caller can hand it a plain DateTime or a nullable one.

Both pairs need identical rules, so the comparison lives in two private static helpers, KhoangHopLe and TrongKhoang, and the four public methods only choose which fields to pass. If the KG and BG versions each had their own copy of the conditions, they could drift apart, which is the same inconsistency I want to remove from callers.

Nulls need care. When neither end is set there is no filter, so every date matches, including a missing one. As soon as one end is set, a missing date cannot be shown to lie inside the range and is rejected; a database comparison against a null column would likewise leave such a row out. With only NgayBGTu set, any day on or after it matches, and with only NgayBGDen set, any day up to and including it does. A pair with a missing end counts as being in order, since there is nothing to contradict.

Cutting to the day with Date is also safer than adding a day to the closing end and comparing with a strict less-than. That addition would throw if someone used DateTime.MaxValue as an open end, whereas taking its Date is harmless. The order check uses days as well, so a range from 08:00 to 00:00 on the same day is in order, which agrees with the matching rule that accepts that day.

The comments have to follow. The remark that nothing checks the order of NgayKGTu and NgayKGDen stops being the whole story, so it should say that the setter accepts any order and point at the methods. The closing ends deserve a note that the whole day is included, and the header should mention the range questions. Whether existing queries on these filters already treat the last day this way still has to be checked; this change does not touch them.

Tests should pin the closing day with a time after midnight, the day before the start and the day after the end, each open end by itself, a null date with no ends and with one end, and a reversed pair. They should run against both pairs with different values in each, so that a KG method reading a BG field would be caught. One more should assign a reversed pair and read the same two values back, to hold the setters to their present behaviour.

@@ -2,6 +2,8 @@
  * Extends the KhoaHoc type from the LINQDATA namespace with constants naming a table and its
  * columns, and adds six nullable properties whose names are not among those constants. Each
  * property is a plain get/set over its own private field with no validation, so all start as null.
+ * The two date pairs are search ranges: methods on the class tell whether a pair is in order and
+ * whether a date falls inside it, comparing by calendar day.
  */
 using System;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Nullable so an unset value stays distinct from any real date, DateTime.MinValue
-        /// included; nothing checks that NgayKGTu comes before NgayKGDen.
+        /// included. The setter accepts a value later than NgayKGDen; KhoangNgayKGHopLe reports
+        /// that case, and TrongKhoangNgayKG applies the pair to a date.
         /// </summary>
         private DateTime? _ngaykgtu;
         public DateTime? NgayKGTu
@@ -59,6 +62,10 @@
             set { _ngaykgtu = value; }
         }
 
+        /// <summary>
+        /// Closing end of the NgayKG range. The whole day is included, whatever time is stored,
+        /// and null leaves the range open at this end.
+        /// </summary>
         private DateTime? _ngaykgden;
         public DateTime? NgayKGDen
         {
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// Follows the same pattern as the NgayKG pair, and the NgayBGTu and NgayBGDen setters are
-        /// independent of each other.
+        /// independent of each other; KhoangNgayBGHopLe and TrongKhoangNgayBG read them together.
         /// </summary>
         private DateTime? _ngaybgtu;
         public DateTime? NgayBGTu
@@ -77,6 +84,9 @@
             set { _ngaybgtu = value; }
         }
 
+        /// <summary>
+        /// Closing end of the NgayBG range, with the same whole-day and null rules as NgayKGDen.
+        /// </summary>
         private DateTime? _ngaybgden;
         public DateTime? NgayBGDen
         {
@@ -107,6 +117,62 @@
         }
         #endregion
 
+        #region [methods]
+
+        /// <summary>
+        /// False only when both ends are set and NgayKGTu falls on a later day than NgayKGDen.
+        /// </summary>
+        public bool KhoangNgayKGHopLe()
+        {
+            return KhoangHopLe(_ngaykgtu, _ngaykgden);
+        }
+
+        /// <summary>
+        /// False only when both ends are set and NgayBGTu falls on a later day than NgayBGDen.
+        /// </summary>
+        public bool KhoangNgayBGHopLe()
+        {
+            return KhoangHopLe(_ngaybgtu, _ngaybgden);
+        }
+
+        /// <summary>
+        /// Tells whether the given date lies between NgayKGTu and NgayKGDen, both days included.
+        /// </summary>
+        public bool TrongKhoangNgayKG(DateTime? ngay)
+        {
+            return TrongKhoang(ngay, _ngaykgtu, _ngaykgden);
+        }
+
+        /// <summary>
+        /// Tells whether the given date lies between NgayBGTu and NgayBGDen, both days included.
+        /// </summary>
+        public bool TrongKhoangNgayBG(DateTime? ngay)
+        {
+            return TrongKhoang(ngay, _ngaybgtu, _ngaybgden);
+        }
+
+        private static bool KhoangHopLe(DateTime? tu, DateTime? den)
+        {
+            return !tu.HasValue || !den.HasValue || tu.Value.Date <= den.Value.Date;
+        }
+
+        /// <summary>
+        /// A null end is open. With no end set everything matches, a null date included; with at
+        /// least one end set a null date never matches.
+        /// </summary>
+        private static bool TrongKhoang(DateTime? ngay, DateTime? tu, DateTime? den)
+        {
+            if (!tu.HasValue && !den.HasValue)
+                return true;
+            if (!ngay.HasValue)
+                return false;
+
+            DateTime ngaySoSanh = ngay.Value.Date;
+            return (!tu.HasValue || ngaySoSanh >= tu.Value.Date)
+                && (!den.HasValue || ngaySoSanh <= den.Value.Date);
+        }
+        #endregion
+
         /// <summary>
         /// Leaves all six added properties null, and any initialization in the KhoaHoc base
         /// constructor still runs first.
